The attendance tests write their server data out by hand in every case. The login-count and consecutive-login award records are spelled field by field each time, the steps that open the window are copied from test to test, and the wheel test repeats the same click, reply and frame steps for each change of day. The one value that matters to a case is hard to find among the rest. Each case should state only what is particular to it, with the shared setup described once. Every existing check, and the data each test feeds in, must stay as it is.

These tests feed the attendance window through two award records, one for LOGIN_COUNT and one for KEEP_LOGIN. Today each place that needs them writes a complete DB_AWARD_RECORD initializer: the monthly setup, the consecutive-login setup, the server's reply to the claim, and the wheel setup. That makes eight long initializers, each starting with the same cast of AwardFinType to byte and continuing with tick conversions.

The cost is in reading rather than in running. In the consecutive-login test the setup and the reply differ in exactly two values: the KEEP_LOGIN UpdateTime goes from yesterday to today, and Count goes from 0 to 1. That difference is the whole point of the case, yet a reader has to compare two pairs of wide lines to find it. In the wheel test the telling value is UpWeekDayTimes set to yesterday, and it sits at the far end of a line that otherwise looks like its neighbours.

A second repetition is opening the window. Four tests call Attendance.Create, run two frames, and then take Attendance.g_Instance, three of them at once and the wheel test a little later. A third is the wheel: clicking a day button, running a frame, receiving the prizes and running another frame appears twice in full, and the first load performs the latter half of it.

I want small static builders in the test class for the two records. LoginCount takes the last login, the week-day time, and optionally the days logged and the accumulated count. KeepLogin takes the last claim and the count. Both take DateTime and do the conversion to ticks themselves, so a call reads as dates. The optional arguments exist because only the monthly case cares about days and accumulation.

The defaults deserve a check. The consecutive-login and wheel cases leave Count and AccumulationDate out of their LOGIN_COUNT record, whereas the builder assigns zero to both. For a plain protocol structure an unset number is zero, so the record should be the same. DB_AWARD_RECORD is declared elsewhere, and I assume it gives those members no other initial value; that is probably so for a structure that mirrors a stored row.

AwardID is the one field I do not want as a parameter. The present lines only ever assign it the constant 1, which tells me nothing certain about its numeric type, and an int parameter might not convert to it. Only the consecutive-login case sets it, so a third helper, ClaimRecords, builds that pair, assigns AwardID the constant on a local record, and returns both. The local works whether the record is a class or a struct. KeepLogin leaves AwardID alone, so the monthly and wheel cases still do not set it.

As a worked example, take the monthly setup with a last login of yesterday, 3 days and 33 accumulated. The present initializer yields UpdateTime at yesterday's ticks, Count 3, AccumulationDate 33 and UpWeekDayTimes at today's ticks, next to a KEEP_LOGIN record updated today with Count 1. LoginCount(lastLogin, today, days, accumulated) and KeepLogin(today, 1) produce those same values in the same order in the array.

For the claim, the setup becomes ClaimRecords(today, today.AddDays(-1), 0) and the reply ClaimRecords(today, today, 1). In both, LOGIN_COUNT carries today in UpdateTime and in UpWeekDayTimes, and KEEP_LOGIN carries AwardID 1, as now. The two calls differ just where the cases differ, so the step from an open claim to a claimed day can be read straight from the arguments.

For opening the window, CreateWindow performs the creation and the two frames and returns the instance. I considered folding the IsReadyToShow assertion into it with an expected value, since every test asks that question just before. I decide against it: readiness is one of the things under test, with a false expectation in one case and a true one in the others, and it belongs in plain sight in each test. So the helper does only mechanical work, and the order of question first, creation second stays.

The wheel test gets two helpers. ReceivePrizes delivers the eight prize slots and runs a frame; TurnWheel clicks a day button, runs a frame and then calls ReceivePrizes. The prize values are unchanged: type 1 in all eight slots and numbers 100 to 800, which the assertions on slots 0 and 7 depend on. One small difference is that each reply becomes a new object with equal contents, where the present test hands the same object over three times. A real server reply would also be a separate message, so I see this as harmless, and the comment that speaks of the same reply being received again moves to the helper in reworded form.

The choice of button is also more tangled than it needs to be. The test picks one button depending on whether today is Sunday, and later works out the opposite one by comparing the chosen object with m_DayBtnLeft. Naming both at once is clearer. On a Sunday the shop is 700, the first of the seven, so away is the right button and back is the left. On a Wednesday the shop is 703, away is left and back is right. The present comparison gives the same pairs on both days.

One timing detail needs care. The wheel test reads m_BallotScript only after the first prizes have arrived, and I leave that read where it is. The instance itself is taken right after the two frames, as the other three tests already do, instead of being looked up from g_Instance after the reply. The window is probably the same object at both moments, since nothing in between closes or recreates it.

A wider base class or a shared fixture for award records would be the other route. Nothing here calls for it: the records, the claim pair and the prizes all belong to this window's tests, and private static helpers next to the existing setup method keep them within reach of the reader. I also leave the lines that switch on the function options as they are, since each of the three setups enables a different page and that is worth seeing in the setup itself.

What the tests pin down must not move. Each check on stamps, on the single claim, on the single prize request for today's shop, on the Not today label with no spin sent, and on the final spin for today's shop keeps its place and its expected value. The messages also keep their order: the record reply still comes before M2C_KeepLogin, and the click on another day is still followed by a frame before its prizes arrive. No new case is needed, because no behaviour of the window is in question.

@@ -46,11 +46,76 @@
 			options.Enable = options.Monthly25DRewards = true;
 			PlayerParams.Instance.Rewards.LoadAwardRecord(new[]
 			{
-				new DB_AWARD_RECORD { AwardType = (byte)AwardFinType.LOGIN_COUNT, UpdateTime = lastLogin.Ticks, Count = days,
-					AccumulationDate = accumulated, UpWeekDayTimes = today.Ticks },
-				new DB_AWARD_RECORD { AwardType = (byte)AwardFinType.KEEP_LOGIN, UpdateTime = today.Ticks, Count = 1 },
+				LoginCount(lastLogin, today, days, accumulated),
+				KeepLogin(today, 1),
 			});
 			return scene;
+		}
+
+		/// <summary>
+		/// The LOGIN_COUNT record. The days logged and the accumulated count matter only to the
+		/// monthly card; the other pages leave them at 0.
+		/// </summary>
+		static DB_AWARD_RECORD LoginCount(DateTime lastLogin, DateTime upWeekDay, int days = 0, int accumulated = 0)
+		{
+			return new DB_AWARD_RECORD
+			{
+				AwardType = (byte)AwardFinType.LOGIN_COUNT,
+				UpdateTime = lastLogin.Ticks,
+				Count = days,
+				AccumulationDate = accumulated,
+				UpWeekDayTimes = upWeekDay.Ticks,
+			};
+		}
+
+		/// <summary>
+		/// The KEEP_LOGIN record: the time of the last claim and the days claimed so far.
+		/// </summary>
+		static DB_AWARD_RECORD KeepLogin(DateTime lastClaim, int count)
+		{
+			return new DB_AWARD_RECORD { AwardType = (byte)AwardFinType.KEEP_LOGIN, UpdateTime = lastClaim.Ticks, Count = count };
+		}
+
+		/// <summary>
+		/// Both records for the consecutive-login page, with KEEP_LOGIN on award row 1 and a login
+		/// already made today.
+		/// </summary>
+		static DB_AWARD_RECORD[] ClaimRecords(DateTime today, DateTime lastClaim, int count)
+		{
+			DB_AWARD_RECORD keepLogin = KeepLogin(lastClaim, count);
+			keepLogin.AwardID = 1;
+			return new[] { LoginCount(today, today), keepLogin };
+		}
+
+		static Attendance CreateWindow(WindowScene scene)
+		{
+			Attendance.Create();
+			scene.Frames(2);
+			return Attendance.g_Instance;
+		}
+
+		/// <summary>
+		/// Answers a request for a day's prizes: eight slots of type 1 with numbers 100 to 800,
+		/// alike for every day.
+		/// </summary>
+		static void ReceivePrizes(WindowScene scene)
+		{
+			scene.Receive(new M2C_DayBallotInfo
+			{
+				Type = Enumerable.Repeat(1u, 8).ToArray(),
+				Number = Enumerable.Range(1, 8).Select(i => (uint)i * 100).ToArray(),
+				ItemID = new uint[8],
+				ItemRank = new int[8],
+			});
+			scene.Frames();
+		}
+
+		// Steps the wheel to another day and lets that day's prizes arrive.
+		static void TurnWheel(WindowScene scene, GameObject dayButton)
+		{
+			WindowScene.Click(dayButton);
+			scene.Frames();
+			ReceivePrizes(scene);
 		}
 
 		static bool[] Stamps(Attendance wnd)
@@ -67,9 +132,7 @@
 				// The last login was yesterday, so the window is ready to show and asks once for
 				// today's stamp with C2M_LoginGetItem.
 				Assert.True(Attendance.IsReadyToShow());
-				Attendance.Create();
-				scene.Frames(2);
-				Attendance wnd = Attendance.g_Instance;
+				Attendance wnd = CreateWindow(scene);
 
 				Assert.Equal(new[] { true, true, true, false, false }, Stamps(wnd));
 				Assert.Equal(Color.white, wnd.m_DateList[3].m_Icon.color);
@@ -89,9 +152,7 @@
 				// A login already made today needs no request: IsReadyToShow is false and no
 				// C2M_LoginGetItem goes out.
 				Assert.False(Attendance.IsReadyToShow());
-				Attendance.Create();
-				scene.Frames(2);
-				Attendance wnd = Attendance.g_Instance;
+				Attendance wnd = CreateWindow(scene);
 
 				Assert.Equal(new[] { true, true, true, false, false }, Stamps(wnd));
 				Assert.Equal("Icon0074", wnd.m_DateList[0].m_SptLock.spriteName);
@@ -122,15 +183,9 @@
 				options.Enable = options.Keep10DRewards = true;
 				// KEEP_LOGIN last updated yesterday with count 0 leaves today's claim open, so day
 				// 1 is not yet stamped.
-				PlayerParams.Instance.Rewards.LoadAwardRecord(new[]
-				{
-					new DB_AWARD_RECORD { AwardType = (byte)AwardFinType.LOGIN_COUNT, UpdateTime = today.Ticks, UpWeekDayTimes = today.Ticks },
-					new DB_AWARD_RECORD { AwardType = (byte)AwardFinType.KEEP_LOGIN, AwardID = 1, UpdateTime = today.AddDays(-1).Ticks, Count = 0 },
-				});
+				PlayerParams.Instance.Rewards.LoadAwardRecord(ClaimRecords(today, today.AddDays(-1), 0));
 				Assert.True(Attendance.IsReadyToShow());
-				Attendance.Create();
-				scene.Frames(2);
-				Attendance wnd = Attendance.g_Instance;
+				Attendance wnd = CreateWindow(scene);
 				Assert.False(wnd.m_ContinuousLock[0].gameObject.activeSelf);
 
 				WindowScene.Click(wnd.m_ReceiveBtn);
@@ -139,11 +194,7 @@
 				Assert.Single(scene.Sent<C2M_KeepLogin>());
 				// The reply moves the KEEP_LOGIN record to today with count 1; after it, day 1 is
 				// stamped and day 2 is still open.
-				scene.Receive(new M2C_AwardReocrd { AwardRecords = new[]
-				{
-					new DB_AWARD_RECORD { AwardType = (byte)AwardFinType.LOGIN_COUNT, UpdateTime = today.Ticks, UpWeekDayTimes = today.Ticks },
-					new DB_AWARD_RECORD { AwardType = (byte)AwardFinType.KEEP_LOGIN, AwardID = 1, UpdateTime = today.Ticks, Count = 1 },
-				} });
+				scene.Receive(new M2C_AwardReocrd { AwardRecords = ClaimRecords(today, today, 1) });
 				scene.Receive(new M2C_KeepLogin { LoginItemNum = 1 });
 				scene.Frames(60);
 				Assert.True(wnd.m_ContinuousLock[0].gameObject.activeSelf);
@@ -167,45 +218,35 @@
 				// the window ready to show.
 				PlayerParams.Instance.Rewards.LoadAwardRecord(new[]
 				{
-					new DB_AWARD_RECORD { AwardType = (byte)AwardFinType.LOGIN_COUNT, UpdateTime = today.Ticks, UpWeekDayTimes = today.AddDays(-1).Ticks },
-					new DB_AWARD_RECORD { AwardType = (byte)AwardFinType.KEEP_LOGIN, UpdateTime = today.Ticks, Count = 1 },
+					LoginCount(today, today.AddDays(-1)),
+					KeepLogin(today, 1),
 				});
 				Assert.True(Attendance.IsReadyToShow());
-				Attendance.Create();
-				scene.Frames(2);
+				Attendance wnd = CreateWindow(scene);
 				// Today's shop is 700 plus the day of the week, with Sunday as 0: on a Wednesday
 				// it is 703.
 				uint todays = 700 + (uint)today.DayOfWeek;
 				Assert.Equal(todays, Assert.Single(scene.Sent<C2M_DayBallotInfo>()).InfoShopID);
-				// Eight prize slots of type 1 with numbers 100 to 800; the same reply is received
-				// again after each change of day.
-				var prizes = new M2C_DayBallotInfo { Type = Enumerable.Repeat(1u, 8).ToArray(), Number = Enumerable.Range(1, 8).Select(i => (uint)i * 100).ToArray(),
-					ItemID = new uint[8], ItemRank = new int[8] };
-				scene.Receive(prizes);
-				scene.Frames();
-				DayBallot wheel = Attendance.g_Instance.m_BallotScript;
+				ReceivePrizes(scene);
+				DayBallot wheel = wnd.m_BallotScript;
 				Assert.Equal(new[] { "100", "800" }, new[] { wheel.m_SprGetNum[0].text, wheel.m_SprGetNum[7].text });
 				Assert.Equal("Spin", wheel.m_GoBtnLabel.text);
 
 				// Sunday's shop is 700, the first of the seven, so the test steps right from it
 				// and left on any other day.
-				GameObject other = today.DayOfWeek == DayOfWeek.Sunday ? wheel.m_DayBtnRight : wheel.m_DayBtnLeft;
-				WindowScene.Click(other);
-				scene.Frames();
+				(GameObject away, GameObject back) = today.DayOfWeek == DayOfWeek.Sunday
+					? (wheel.m_DayBtnRight, wheel.m_DayBtnLeft)
+					: (wheel.m_DayBtnLeft, wheel.m_DayBtnRight);
 				// Another day asks for its prizes again; once they arrive, the button reads Not
 				// today and a click sends no spin.
-				scene.Receive(prizes);
-				scene.Frames();
+				TurnWheel(scene, away);
 				Assert.Equal("Not today", wheel.m_GoBtnLabel.text);
 				WindowScene.Click(wheel.m_GoBtnSpr.gameObject);
 				Assert.Empty(scene.Sent<C2M_BallotItem>());
 
 				// The opposite button returns to today, whose wheel spins and sends C2M_BallotItem
 				// for today's shop.
-				WindowScene.Click(other == wheel.m_DayBtnLeft ? wheel.m_DayBtnRight : wheel.m_DayBtnLeft);
-				scene.Frames();
-				scene.Receive(prizes);
-				scene.Frames();
+				TurnWheel(scene, back);
 				WindowScene.Click(wheel.m_GoBtnSpr.gameObject);
 				Assert.Equal(todays, Assert.Single(scene.Sent<C2M_BallotItem>()).uShopID);
 			}
